A task carries several rules that can keep it from running: whether it is enabled, whether it may run on a primary client, "run if not logged in", and the processes that must not be running. Today the task only stores these settings. Anyone wondering why it stays idle has to combine them by hand, and the process names are one raw comma-separated string that each reader must take apart. A task should be able to say, for a given client situation, every such rule that stands in its way, both for code and as display text. Existing behaviour and saved tasks must stay as they are.

The class summary describes a task as a command with its schedule and the rules checked before it runs, but the class only holds those rules as data. PrimaryRun, RunClientNotRunning and ProcessConditions are plain auto-properties, and their meaning lives in the comment above each one. Nothing on the task turns them into an answer to the obvious question: given this client, what would stop it?

The evaluation therefore happens piecemeal elsewhere. The schedule controller tests the primary flag against PrimaryRun and then Enabled, while the task state manager tests RunClientNotRunning against the connected desktop client and splits ProcessConditions on commas. Each of those places needs only its own yes or no. A screen wanting to explain an idle task would have to repeat all of them and keep the copies in step.

The process string is the most awkward part. Its comment promises comma-separated names and nothing more, so spaces, empty entries and repeats are all possible. A plain split of "notepad, calc,,Notepad" gives four pieces: "notepad", " calc" with a leading space, an empty string, and "Notepad". The property also has no value in a freshly constructed task unless someone assigns one, so a reader that splits it blindly meets a null.

I want the task to return a list of holds rather than a single boolean. Several rules can apply at once, and reporting only the first sends the user round in circles: they enable the task, only to learn that the primary flag is stopping it too. A small enum named TaskHold, with one value per rule, lets code branch on the reason, and the list keeps a fixed order so the answer does not shuffle between calls.

The facts about the client come in as arguments: whether it is primary, whether a desktop client is connected, and which processes are running. I could have the task query the process table itself, but a task is a data contract and is probably examined on machines other than the one that runs it. Reading local processes there would give a confident and wrong answer. Arguments also make the rules testable without starting anything.

Each simple rule sits next to the flag it interprets. RunsOnClient returns true for any client that is not primary and otherwise follows PrimaryRun, which has the same truth table as the controller's condition. AllowsDesktopClient is false only when a client is connected and RunClientNotRunning is set, matching the comment that such a task is stopped in that case. GetHolds then reads as a plain sequence of questions.

For the process names, GetProcessConditionNames trims each piece, drops blanks and ignores repeats regardless of case, keeping the first spelling. The example string becomes "notepad" and "calc". I leave the ProcessConditions property and its stored text alone, because normalising in the setter would alter what is saved and what the state manager receives when it splits the string today. The cleaned list is a separate reading of the same value.

GetBlockingProcesses intersects those names with the running ones, again ignoring case, and only when ProcessConditionsEnabled is true. With the example string, the switch on and "CALC" running, it returns "calc", in the spelling the task uses. With the switch off it returns nothing, even though the names are still readable through the other method. A null sequence means the caller does not know what is running, so no process hold is claimed; a screen without that knowledge can still report the other rules.

I do not strip a file extension from the names. The platform's own process names come without one, and the comment on the property does not say that an entry such as "calc.exe" is accepted. Treating it as a match would make the task report a hold that the service might not apply. Trimming carries a milder form of the same risk: if the state manager does not trim its pieces, " calc" is a hold here and not there. That still has to be checked, and the natural follow-up is for it to use the cleaned names.

Two rules stay out on purpose. Skip does not hold a task; its comment says the task counts as completed, which is a different outcome, and it concerns only tasks for the desktop client. Pre-conditions on other tasks depend on the states those tasks have reached, which this object does not know. The summary of GetHolds says both, so that an empty list is not mistaken for a promise that the task will run.

A missing schedule is reported as well. The class is built around a schedule that runs the command, and without one there is nothing to make the task due. The constructor enables a new task but shows no schedule being set at that point, so an enabled task that has not been given one is a realistic state. Reporting it first makes sense, because clearing the other holds would not help.

The display text comes from DescribeHolds and not from Description attributes on the enum. The process text has to carry the actual names, which an attribute cannot do, and keeping all the texts in one switch is simpler than having two sources. It copies the running names into a list first, so a lazily produced sequence is read once and the hold and its text cannot disagree. Take a task with a schedule, disabled, with RunClientNotRunning set, the example process string and the process switch on. On a non-primary client with a desktop client connected and "CALC" running, it gives "Disabled; Desktop client is connected; Running processes: calc". A task with no holds gives an empty string.

None of the additions is a data member, and TaskHold carries no contract attribute, so the contract gains no new members and tasks already saved are read against the same ones. CompareTo keeps its result too; GetHolds and DescribeHolds follow it, and none of the new methods influences due order. Callers that evaluate the flags themselves continue to work, since every existing property keeps its name, type and accessors.

Tests should pin down the truth tables first: four combinations for the primary rule and four for the connected client. Then the name list, covering a null string, a string of only commas and spaces, and the mixed example above. For the holds, I would check that a task with a schedule and no restrictions gives an empty list, that several broken rules appear together in enum order, and that a null process sequence never produces ProcessRunning. One more case should pass a sequence that can only be enumerated once to DescribeHolds, with a blocked process in it, and expect that name in the text.

@@ -25,6 +25,24 @@
     public delegate void ScheduledTaskListHandler(List<Task> tasks);
 
     /// <summary>
+    /// A rule that keeps a task from running, as found by Task.GetHolds. It is not serialized; the
+    /// text for display comes from Task.DescribeHolds.
+    /// </summary>
+    public enum TaskHold
+    {
+        // Nothing makes the task due.
+        NoSchedule,
+        // The task is switched off.
+        Disabled,
+        // The client is flagged primary and the task is not for such clients.
+        NotForPrimary,
+        // The task runs only while no desktop client is connected.
+        ClientConnected,
+        // A process that must not be running is running.
+        ProcessRunning
+    }
+
+    /// <summary>
     /// Serialized by name; the description text is for display and does not travel with the value.
     /// </summary>
     [DataContract]
@@ -52,13 +70,16 @@
 
     /// <summary>
     /// A command with the schedule that runs it, and the rules checked before it runs. Tasks sort
-    /// in due order: next occurrence, then time of day.
+    /// in due order: next occurrence, then time of day. GetHolds tells which of the task's own
+    /// rules stand in its way.
     /// </summary>
     [DataContract]
     public class Task : IComparable<Task>
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const char ProcessSeparator = ',';
+
         public Task()
         {
             this.ID = Guid.NewGuid().ToString();
@@ -98,6 +119,14 @@
         public bool PrimaryRun { get; set; }
 
         /// <summary>
+        /// Whether PrimaryRun lets the task run on a client that is, or is not, flagged primary.
+        /// </summary>
+        public bool RunsOnClient(bool isPrimary)
+        {
+            return !isPrimary || this.PrimaryRun;
+        }
+
+        /// <summary>
         /// A task for the desktop client is skipped, and counts as completed, when no client is
         /// connected.
         /// </summary>
@@ -110,6 +139,14 @@
         [DataMember]
         public bool RunClientNotRunning { get; set; }
 
+        /// <summary>
+        /// Whether RunClientNotRunning lets the task run with a desktop client connected or not.
+        /// </summary>
+        public bool AllowsDesktopClient(bool clientConnected)
+        {
+            return !clientConnected || !this.RunClientNotRunning;
+        }
+
         [DataMember]
         public TaskWarning Warning { get; set; }
 
@@ -124,6 +161,38 @@
         /// </summary>
         [DataMember]
         public string ProcessConditions { get; set; }
+
+        /// <summary>
+        /// The names in ProcessConditions, trimmed, without blanks or repeats. They are returned
+        /// whether or not the process conditions are enabled.
+        /// </summary>
+        public List<string> GetProcessConditionNames()
+        {
+            var names = new List<string>();
+            if (this.ProcessConditions == null)
+                return names;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in this.ProcessConditions.Split(ProcessSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names from the process conditions that are among the running processes, ignoring
+        /// case. None when the conditions are not enabled, or when the running processes are not
+        /// known (null).
+        /// </summary>
+        public List<string> GetBlockingProcesses(IEnumerable<string> runningProcesses)
+        {
+            if (!this.ProcessConditionsEnabled || runningProcesses == null)
+                return new List<string>();
+            var running = new HashSet<string>(runningProcesses, StringComparer.OrdinalIgnoreCase);
+            return this.GetProcessConditionNames().FindAll(name => running.Contains(name));
+        }
 
         /// <summary>
         /// Time of day at which the task runs.
@@ -151,6 +220,57 @@
             if (result == 0)
                 result = this.ScheduledTime.CompareTo(other.ScheduledTime);
             return result;
+        }
+
+        /// <summary>
+        /// Every rule of the task that keeps it from running in the given situation, in the order
+        /// of TaskHold; empty when none does. Skip is left out, as it completes the task, and so
+        /// are pre-conditions on other tasks, whose states are not known here.
+        /// </summary>
+        public List<TaskHold> GetHolds(bool isPrimary, bool clientConnected, IEnumerable<string> runningProcesses)
+        {
+            var holds = new List<TaskHold>();
+            if (this.Schedule == null)
+                holds.Add(TaskHold.NoSchedule);
+            if (!this.Enabled)
+                holds.Add(TaskHold.Disabled);
+            if (!this.RunsOnClient(isPrimary))
+                holds.Add(TaskHold.NotForPrimary);
+            if (!this.AllowsDesktopClient(clientConnected))
+                holds.Add(TaskHold.ClientConnected);
+            if (this.GetBlockingProcesses(runningProcesses).Count > 0)
+                holds.Add(TaskHold.ProcessRunning);
+            return holds;
+        }
+
+        /// <summary>
+        /// The result of GetHolds as one line for display; empty when nothing holds the task.
+        /// </summary>
+        public string DescribeHolds(bool isPrimary, bool clientConnected, IEnumerable<string> runningProcesses)
+        {
+            // Read once, so that the holds and their texts rest on the same processes.
+            List<string> running = runningProcesses == null ? null : new List<string>(runningProcesses);
+            var texts = new List<string>();
+            foreach (TaskHold hold in this.GetHolds(isPrimary, clientConnected, running))
+                texts.Add(this.GetHoldText(hold, running));
+            return string.Join("; ", texts.ToArray());
+        }
+
+        private string GetHoldText(TaskHold hold, List<string> running)
+        {
+            switch (hold)
+            {
+                case TaskHold.NoSchedule:
+                    return "No schedule";
+                case TaskHold.NotForPrimary:
+                    return "Not for a primary client";
+                case TaskHold.ClientConnected:
+                    return "Desktop client is connected";
+                case TaskHold.ProcessRunning:
+                    return "Running processes: " + string.Join(", ", this.GetBlockingProcesses(running).ToArray());
+                default:
+                    return hold.ToString();
+            }
         }
 
         /// <summary>
